Union PVE ranking: entries with equal points should share a rank. Today every row gets its own number and badge, so two entries on the same score can show gold and silver, and which one gets the better badge is arbitrary. Equal scores should show the same rank number, badge and corner, and the next lower score should continue at its position in the list (1, 1, 3). Tied rows should stay in the order the server sent them. An entry whose points cannot be read as a whole number should go to the bottom and not disturb the others.

The ranking turns each server entry into a UnionPveRankItemModel, sorts the models with CompareByPoint, and then walks the sorted list. The number shown is simply i+1, and the badge is chosen by a switch on i. Position in the list is therefore the only thing that decides rank, and the points play no further part once the sort is done.

That is fine while all scores differ, but it invents a difference where there is none. Take four entries arriving with 120, 300, 120 and 80 points. Today the 300 gets 1 and gold, one of the 120s gets 2 and silver, the other 120 gets 3 and bronze, and the 80 gets 4 with the common badge. Two equal results are displayed as second and third place.

Which of the two gets silver is not a decision anybody made. CompareByPoint returns 0 for them, and List.Sort is documented as unstable, so equal elements may come out in either order. The outcome depends on how the sort happens to move things about, which in turn can depend on unrelated entries in the list.

The rule I want is the usual competition one: equal points share a rank, and the next distinct score takes its position in the list. With the same four entries the numbers become 1, 2, 2, 4. Both 120s show silver with the Guild-Ranking02 corner, nobody shows bronze, and the 80 still gets 4. For 300, 300 and 50 the result is 1, 1, 3, with two golds and one bronze.

The alternative is dense numbering, where the 80 above would become 3 and pick up bronze. I prefer leaving the gap, because a rank then still says how many entries scored strictly better, and because an entry that is not tied with anyone keeps exactly the number and badge it has today. Only tied rows change what they show.

Computing this is cheap once the list is sorted, since equal scores are neighbours. I keep a rank variable across the loop and move it to i + 1 only at the first row or when the points differ from the previous row. The switch then works on rank instead of i, so its labels become 1, 2 and 3. The sprite assignments inside the cases can stay as they are, because number, badge and corner all follow from the same value.

Neighbours being equal is only guaranteed if the comparison is consistent, and today it is not always. When either Point fails to parse, the catch returns 0 and the pair counts as equal. With 10, an unreadable value and 20, the unreadable one equals both of the others while those two differ from each other. No proper order satisfies that, so real scores can end up in the wrong sequence, and two equal scores could even be separated by it.

So I want the points read once per entry, before sorting, rather than parsed again in every comparison. A value that cannot be read becomes long.MinValue, which puts it below every realistic score. In the example above the new order is 20, 10, unreadable, with ranks 1, 2 and 3. Several unreadable entries would share one rank at the bottom, which seems honest, since nothing distinguishes them. The text in Point itself is not touched, so the row still displays whatever it displays now.

I read into a long rather than an int. A score such as 5000000000 makes int.Parse throw today and lands in the catch, so it would otherwise be treated as unreadable and sink to the bottom, which would be plainly wrong for the highest score. Comparing with CompareTo instead of subtracting also avoids any overflow in the difference. The server field is probably a whole number anyway, so I expect the unreadable branch to be rare. If it could carry fractions, that parsing would need another look.

The parsed points and the arrival position need somewhere to live during the sort. Adding them to UnionPveRankItemModel would put ranking internals into a class the view consumes, so I would rather have a small private RankEntry holding the model, its points and its server order. It exists only while GetItemModel runs, so the controller still has no state beyond its singleton instance, and the header comment can keep saying so.

For ties, CompareByPoint falls back to the server order, which makes the result fully determined by the reply. I considered breaking ties by level, but Level on the model is already a formatted string, and a visible secondary criterion would suggest that one of the tied entries is ahead. Keeping the order received is neutral. LINQ's OrderByDescending would also be stable, but it would bring in another namespace for something one extra comparison handles, and the tie check needs the parsed points at hand in any case.

GetItemModel still returns a list of UnionPveRankItemModel, filled in rank order while numbering. Since each model is added before its sprites are set, unitList[i] inside the switch refers to the row being numbered, just as it does now. The stage view starts all this through RequestRankInfo without arguments, and that call needs no adjustment. What I would still check is that the row view only displays Index and does not use it as a unique key or a list position, because two rows can now carry the same value.

Some comments have to follow. The header says rank numbers are assigned after sorting but nothing about ties. The comment above the switch speaks of positions 0–2 and the fourth entry, which becomes wrong once the switch is on ranks: with four entries tied for first, the fourth one gets gold. The explanation in CompareByPoint describes a subtraction giving −40 and the parse failure counting as equal, and neither holds afterwards.

A test should pin down the two tie examples with their numbers, badges and corners, and confirm that tied rows come out in the order they went in. It should also cover a list without ties, where the ranks are 1 to n as before, a tie among entries below third place sharing the common badge with the corner disabled, and a list with one unreadable score that must end up last while the real scores stay in descending order. A single entry is worth a line too, since the first row has no predecessor to compare with.

@@ -2,8 +2,8 @@
  * Fetches the union PVE ranking and turns it into display models. RequestRankInfo sends the
  * request. RequestCallback opens the rank control with the converted list, or shows a dialog when
  * the list is empty. GetItemModel builds one model per entry, sorts them by points, and assigns
- * rank numbers and badge sprites. The controller is a lazily created singleton with no other
- * state.
+ * rank numbers and badge sprites; entries with equal points share both. The controller is a
+ * lazily created singleton with no other state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,15 @@
 
 public class UnionPveRankController
 {
+    // A converted model together with the values that decide its place in the ranking. It is only
+    // used while GetItemModel runs.
+    private class RankEntry
+    {
+        public UnionPveRankItemModel Model;
+        public long Points;
+        public int ServerOrder;
+    }
+
     private static UnionPveRankController _instance = null;
 
     public static UnionPveRankController Instance
@@ -57,7 +66,7 @@
 
     List<UnionPveRankItemModel> GetItemModel(List<PVERankInfo> info)
     {
-        List<UnionPveRankItemModel> unitList = new List<UnionPveRankItemModel>();
+        List<RankEntry> entries = new List<RankEntry>();
         for (int i = 0; i < info.Count; i++)
         {
             UnionPveRankItemModel model = new UnionPveRankItemModel();
@@ -77,31 +86,40 @@
             model.Level = string.Format(NLocalizer.Instance.get_info(53252),info[i].lv.ToString());
             model.LogoName = info[i].i.ToString();
             model.Point = info[i].p.ToString();
-            unitList.Add(model);
+            entries.Add(new RankEntry { Model = model, Points = ParsePoints(model.Point), ServerOrder = i });
         }
 
         // Sorting by points comes before numbering, so Index reflects rank rather than the
-        // server's order.
-        unitList.Sort(CompareByPoint);
+        // server's order. It also makes entries with equal points neighbours.
+        entries.Sort(CompareByPoint);
 
-        for(int i = 0; i < unitList.Count; i++)
+        List<UnionPveRankItemModel> unitList = new List<UnionPveRankItemModel>();
+        int rank = 0;
+        for(int i = 0; i < entries.Count; i++)
         {
-            unitList[i].Index = (i+1).ToString();
-            // Positions 0–2 get distinct badge and corner sprites; from the fourth entry on, only
-            // a common badge is set and the corner is disabled.
-            switch(i)
+            // An entry with the same points as the one before it keeps that rank. The next lower
+            // score continues at its position in the list, for example 1, 1, 3.
+            if(i == 0 || entries[i].Points != entries[i-1].Points)
             {
-                case 0:
+                rank = i + 1;
+            }
+            unitList.Add(entries[i].Model);
+            unitList[i].Index = rank.ToString();
+            // Ranks 1–3 get distinct badge and corner sprites; from rank 4 on, only a common
+            // badge is set and the corner is disabled.
+            switch(rank)
+            {
+                case 1:
                     unitList[i].MetalSpriteName = "Ladder_icon_badge_gold";
                     unitList[i].CornerSpriteName = "Guild-Ranking01";
                     unitList[i].IsCornerEnabled = true;
                     break;
-                case 1:
+                case 2:
                     unitList[i].MetalSpriteName = "Ladder_icon_badge_silver";
                     unitList[i].CornerSpriteName = "Guild-Ranking02";
                     unitList[i].IsCornerEnabled = true;
                     break;
-                case 2:
+                case 3:
                     unitList[i].MetalSpriteName = "Ladder_icon_badge_bronze";
                     unitList[i].CornerSpriteName = "Guild-Ranking03";
                     unitList[i].IsCornerEnabled = true;
@@ -116,21 +134,26 @@
         return unitList;
     }
 
-    int CompareByPoint(UnionPveRankItemModel model1, UnionPveRankItemModel model2)
+    int CompareByPoint(RankEntry entry1, RankEntry entry2)
     {
-        try
+        // This is a descending comparison: with entry1 at 120 and entry2 at 80 it returns a
+        // negative number, so the higher score comes first.
+        int byPoints = entry2.Points.CompareTo(entry1.Points);
+        if (byPoints != 0)
         {
-            // This is a descending comparison: with model1 at 120 and model2 at 80 it returns 80 −
-            // 120 = −40, so the higher score comes first. If either Point fails to parse, the pair
-            // counts as equal.
-            return int.Parse(model2.Point) - int.Parse(model1.Point);
+            return byPoints;
         }
-        catch
-        {
-            return 0;
-        }
+        // List.Sort may reorder equal elements, so the server's order settles a tie.
+        return entry1.ServerOrder - entry2.ServerOrder;
+    }
 
+    long ParsePoints(string text)
+    {
+        // Points that cannot be read are placed below every real score.
+        long points;
+        return long.TryParse(text, out points) ? points : long.MinValue;
     }
+
     void ErrorCallback(uint msgId, object err)
     {
         ActiveTaskMgr.ErrorMessageCallBack(msgId, err);
